When a boss dies, the game drops to half speed and relies on a one-second delayed callback to bring it back to normal. If the boss object is destroyed before that callback fires, the callback never runs. This can happen through a level unload, a scene change, or stage cleanup. The whole game then stays at half speed for the rest of the session. Normal speed should always come back once the boss's slow-motion window is over or the boss is gone, whichever comes first. The normal death sequence and its timing should stay unchanged.

The death handler sets `Time.timeScale = 0.5f` and schedules `LeanTween.delayedCall(this.gameObject, 1, ...)`. The only code that sets the scale back to 1 lives inside that lambda, and the inline comment states this plainly. The call is tied to the boss's own GameObject. If that object is destroyed inside the window, LeanTween probably drops the pending call because its target is gone, so `Time.timeScale = 1` never runs. Nothing else in this component touches the time scale, so the game keeps running at half speed. Everything that depends on scaled time slows down with it: movement, spawns and tweens.

Here is an example. The boss dies and the scale becomes 0.5. About 0.4 seconds of scaled time later, the stage is torn down and the boss is destroyed. Today the scale stays at 0.5 indefinitely. With the fix, the component's `OnDestroy` notices that slow motion is still pending and sets the scale to 1. On the ordinary path the boss survives the window, the callback fires, spawns the final particle and ends slow motion. When the boss is destroyed much later, `OnDestroy` finds nothing pending and leaves the scale alone.

One option is to move the delayed call onto some long-lived object, such as the GameStage the final particle is parented to, so it survives the boss. That only shifts the problem, because the stage can be torn down too. The lambda also reads `this.gameObject.transform.position`, which would throw once the boss is gone. Another option is to drop the tween and set the scale from a coroutine, but that is also cut off when the object dies. Using Unity's `OnDestroy` as a second exit point covers every way the object can disappear. It also keeps the existing callback and its one-second delay exactly as they are.

To keep the two exit points from fighting, I track whether this boss's slow motion is still in effect with a private flag. I set it right after halving the time scale. Both the callback and `OnDestroy` go through one small private method. That method clears the flag and sets the scale to 1 only if the flag was set. The restore therefore happens at most once per slow-motion window. A boss destroyed long after its window does not stomp on a time scale that something else set later, such as a pause screen. In the callback, the final particle is still instantiated before the scale is restored, so the order of effects does not change.

I also consider a pause menu that sets the scale to 0 during the window. The current callback would overwrite that with 1 anyway. The destroy path does the same thing at the same logical moment, so the fix adds no new interaction. If the death handler runs a second time while slow motion is pending, it sets 0.5 again and schedules a second callback. The first restore clears the flag and the second restore does nothing, which matches today's result of ending at 1. The drone and gunship bosses both attach this component with `AddComponent`, so both get the fix with no change on their side. No public member is added or renamed.

Two comments need fixing. The inline comment must now say that destruction also ends slow motion. The header summary should mention that normal speed returns even if the boss is removed early.

A play-mode test should kill a boss, destroy its GameObject before one second of scaled time passes, and check that `Time.timeScale` is 1 afterwards. A second case should let the window run to completion and check that the scale is 1 and that destroying the boss later does not change a scale set to some other value after the window closed.

@@ -2,13 +2,16 @@
  * Turns the boss into a burning wreck when its Entity reports death. The death handler is
  * subscribed in Start, so the particle prefab loaded in Awake is ready by the time it fires. The
  * handler pays out coins, counts the boss kill, slows time for one second around an explosion
- * effect, and then recasts the body as background scenery.
+ * effect, and then recasts the body as background scenery. Normal speed comes back even if the
+ * boss object is destroyed before the slow-motion window ends.
  */
 using UnityEngine;
 
 public class BossDeathDrops : MonoBehaviour
 {
 	Object _spawnParticle = null;
+	// True while this boss's death has the game slowed down and normal speed is still owed.
+	bool _slowMotionActive = false;
 
 	void Awake()
 	{
@@ -24,6 +27,21 @@
 	{
 	}
 
+	void OnDestroy()
+	{
+		// A boss destroyed inside the slow-motion window never gets its delayed callback, so
+		// restore normal speed here instead of leaving the whole game at half speed.
+		this.EndSlowMotion();
+	}
+
+	void EndSlowMotion()
+	{
+		if(!this._slowMotionActive)
+			return;
+		this._slowMotionActive = false;
+		Time.timeScale = 1;
+	}
+
 	public void EntityOnDeath(Bullet bullet)
 	{
 		// The spawn rate is scaled by 1.5, truncated to an int, and then multiplied by five, so a
@@ -37,13 +55,15 @@
 		GameObject deathStart = GameObject.Instantiate(_spawnParticle, Vector3.zero, new Quaternion()) as GameObject;
 		deathStart.transform.SetParent(this.gameObject.transform, false);
 
-		// Game speed stays halved until the delayed callback below sets it back to 1.
+		// Game speed stays halved until the delayed callback below sets it back to 1, or until
+		// this object is destroyed first, in which case OnDestroy restores it instead.
 		Time.timeScale = 0.5f;
+		this._slowMotionActive = true;
 		LeanTween.delayedCall(this.gameObject, 1, () =>
 		{
 			GameObject deathfin = GameObject.Instantiate(_spawnParticle, this.gameObject.transform.position, new Quaternion()) as GameObject;
 			deathfin.transform.SetParent(GameObject.Find("GameStage").transform);;
-			Time.timeScale = 1;
+			this.EndSlowMotion();
 		});
 
 		gameObject.GetComponent<AnimatorBase>().Play("Crash");
